Zooming a collection card always tweens to a fixed 3x scale over half a second, and zooming out always forces the card back to a scale of exactly 1. Cards laid out at any other scale, for example shrunk to fit a dense grid, come back from a zoom at the wrong size and no longer match their neighbours. Designers also have no way to tune how big a zoomed card gets or how fast the animation runs without editing code. Cards should return to the size they started at, and zoom size and duration should be adjustable per card in the inspector. The current 3x and 0.5 s stay as the defaults.

Right now the zoom behaviour is spread over three hard-coded spots. The zoom-in branch of SelectCollectionCard scales to new Vector3(3, 3, 3) with "time" .5f. The zoom-out branch scales to new Vector3(1, 1, 1) with "time" .5f. CheckCardZoomCenter sends any card already under the center back with the same (1, 1, 1) and .5f. The header comment describes exactly this: a 3x zoom over 0.5 s.

The real weakness is the return scale. Position is handled carefully: myPosition is captured as the world position just before reparenting, so the card flies back to where it was. Scale gets no such treatment. Whatever localScale the card had in its layout is thrown away and replaced with 1. Take a card sitting at localScale (0.8, 0.8, 0.8). Zooming it goes to (3, 3, 3), and zooming it back goes to (1, 1, 1), so it ends up 25% bigger than its neighbours. Under the new lines the same card zooms to (3, 3, 3) and returns to (0.8, 0.8, 0.8). A card at the usual scale of 1 behaves exactly as it does today.

I record the original scale once, in Awake, as a new myScale field next to myPosition and oldParent. I deliberately avoid capturing it at zoom time, the way myPosition is captured. A card clicked again while still mid-way through a zoom-out tween would record a partial scale, and that error would stick. Awake runs before any tween, so the value is clean. I mark it [HideInInspector] like isZoomed, because it is state rather than a setting.

For tuning, I add two public fields, zoomScale defaulting to 3f and tweenTime defaulting to .5f. The zoom-in target becomes a uniform Vector3 built from zoomScale, and every tween uses tweenTime. I keep the zoom target absolute rather than multiplying it by myScale. That keeps the zoomed size identical to today for every card, whatever its layout scale, so the only visible difference with defaults is the corrected return size. Field initializers also apply when the component is added at runtime with AddComponent, so cards created that way get 3 and .5 without any inspector setup.

In CheckCardZoomCenter, the card being sent back belongs to some other CardCollectionScript. It should use its own myScale and tweenTime, not the values of the card that is now zooming in. A card's zoom-out then looks the same whether it is triggered by clicking it or by another card displacing it. I fetch the component once into a local instead of calling GetComponent three times. The comment already states that every child of the center must carry the script, so that assumption does not change.

Edge cases: a tweenTime of 0 is something iTween handles as an immediate move, so I do not clamp it. Negative values are a designer mistake I leave alone, matching the lack of validation elsewhere in the class. Non-uniform layout scales are preserved exactly, because myScale is the full Vector3 rather than a single float. The isZoomed bookkeeping, the reparenting and the position handling are untouched. The header comment has to change because it names the fixed 3x and 0.5 s and does not mention the scale being restored.

Behaviour for existing callers stays the same. When two cards are added and selected in turn, the first ends with isZoomed false and the second with isZoomed true, since only tween targets and durations are touched. A test should pin down the new guarantee. Set a card's localScale to something other than one before Awake, zoom in and out, and after the tween check that localScale equals the original. A second test should confirm that a card displaced by another returns to its own recorded scale.

@@ -1,8 +1,9 @@
 /*
- * Toggles a UI card between its place in the collection and a 3x zoom under the "Card_Zoom_Center"
- * object, tweening with iTween over 0.5 s. Before zooming, any cards already under that center are
- * sent back, so only one card is zoomed at a time. oldParent and myPosition record where to
- * return.
+ * Toggles a UI card between its place in the collection and a zoom under the "Card_Zoom_Center"
+ * object, tweening with iTween. The zoom scale (3x by default) and tween duration (0.5 s by
+ * default) are set per card in the inspector. Before zooming, any cards already under that center
+ * are sent back, so only one card is zoomed at a time. oldParent, myPosition and myScale record
+ * where and at what size to return.
  */
 using UnityEngine;
 
@@ -15,11 +16,20 @@
     [HideInInspector]
     public bool isZoomed;
 
+    // Uniform scale reached when the card is zoomed, and duration of every zoom tween in seconds.
+    public float zoomScale = 3f;
+    public float tweenTime = .5f;
+
+    // Scale the card returns to when zoomed out, recorded once in Awake before any tween runs.
+    [HideInInspector]
+    public Vector3 myScale;
+
 
     void Awake()
     {
         myPosition = gameObject.GetComponent<RectTransform>().rect.position - gameObject.GetComponent<RectTransform>().anchoredPosition;
         oldParent = gameObject.transform.parent;
+        myScale = gameObject.transform.localScale;
         isZoomed = false;
     }
 
@@ -37,16 +47,16 @@
             // child.
             transform.SetParent(GameObject.Find("Card_Zoom_Center").transform);
 
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(3, 3, 3), "time", .5f));
-            iTween.MoveTo(gameObject, iTween.Hash("position", GameObject.Find("Card_Zoom_Center").transform.position, "time", .5f));
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(zoomScale, zoomScale, zoomScale), "time", tweenTime));
+            iTween.MoveTo(gameObject, iTween.Hash("position", GameObject.Find("Card_Zoom_Center").transform.position, "time", tweenTime));
         }
         else
         {
             isZoomed = false;
             transform.SetParent(oldParent);
 
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", .5f));
-            iTween.MoveTo(gameObject, iTween.Hash("position", myPosition, "time", .5f));
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", myScale, "time", tweenTime));
+            iTween.MoveTo(gameObject, iTween.Hash("position", myPosition, "time", tweenTime));
         }
     }
 
@@ -56,12 +66,13 @@
         foreach (Transform fils in GameObject.Find("Card_Zoom_Center").transform)
         {
             // Every child of the zoom center must carry a CardCollectionScript, because its
-            // oldParent and myPosition drive the return.
-            fils.GetComponent<CardCollectionScript>().isZoomed = false;
-            fils.SetParent(fils.GetComponent<CardCollectionScript>().oldParent);
+            // oldParent, myPosition, myScale and tweenTime drive the return.
+            CardCollectionScript card = fils.GetComponent<CardCollectionScript>();
+            card.isZoomed = false;
+            fils.SetParent(card.oldParent);
 
-            iTween.ScaleTo(fils.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", .5f));
-            iTween.MoveTo(fils.gameObject, iTween.Hash("position", fils.GetComponent<CardCollectionScript>().myPosition, "time", .5f));
+            iTween.ScaleTo(fils.gameObject, iTween.Hash("scale", card.myScale, "time", card.tweenTime));
+            iTween.MoveTo(fils.gameObject, iTween.Hash("position", card.myPosition, "time", card.tweenTime));
         }
     }
 }
